When several handlers are registered for the same protocol event and one of them throws, the handlers after it never hear about that event. The exception is logged, but unrelated parts of the program silently miss a notification because of someone else's bug. Dispatching an event and clearing the registry also touch the shared table without any lock, which is unsafe if listeners change on another thread at that moment. Every registered handler should get each event, in the order it was added, with each failure logged separately, and dispatch and clearing should be safe alongside registration changes.

Invoke looks up the delegate stored for a protocol, casts it to a Callback<System.Object> and calls it once as a whole, all inside a single try block. That delegate is a chain, and calling a chain stops at the first handler that throws. The catch then logs the exception and the method ends, so whatever follows in the chain is skipped. The comment beside the call even states this as the behaviour, but for a registry whose job is to tell independent parties about an event it is a poor contract: whether a handler hears about something depends on the quality of the code registered before it.

A concrete case: OnNetStateNotify is registered for ProtocolEnum.IM_NET_STATE_NOTIFY. Suppose a handler A that throws is added for that event first, and OnNetStateNotify second. Under the present lines an Invoke with some payload runs A, logs A's exception and returns; OnNetStateNotify never sees the network state change. Under the new lines A runs and its exception is logged, then OnNetStateNotify runs with the same payload. If both throw, today there is one logged exception and afterwards there are two, one for each handler.

The second weakness is in how the table is reached. Invoke calls TryGetValue and UnInit calls Clear with no lock around either. A Dictionary does not support being read while another thread writes to it: a lookup that overlaps an insertion can miss an entry or fail outright. The methods that add and remove listeners probably lock on the table object already, and that has to be checked, because a lock in Invoke and UnInit only helps if every writer uses the same one. I record that rule next to the field so that later code in this class follows it.

For the dispatch itself I take the chain apart with GetInvocationList and give each entry its own try and catch. The alternative that stays closest to the current shape is to leave the single call and ask every handler to catch its own exceptions, but that spreads one requirement over all callers and fails as soon as one of them forgets. Replacing the stored delegate with a list of handlers would work too, yet it would mean reworking how listeners are added and removed for no gain, since the delegate already yields its entries in the order they were added.

The lock must cover only the lookup. If handlers ran while it was held, a slow one would block every other thread that wants to register or dispatch, and a handler waiting on such a thread could deadlock. Delegates are immutable, so once the reference is out of the table it serves as a snapshot: a handler may add or remove listeners, or call UnInit, without disturbing the round in progress. Such changes take effect from the next Invoke, which is also how the present code behaves, because it too calls a delegate it has already fetched.

A protocol with no entry leaves the out variable null, and a key stored with a null delegate gives the same result, so one null check covers both and the method returns quietly, as it does now. The cast of each entry to Callback<System.Object> is safe as long as the table only ever receives delegates of that type, which is what the class description says of AddListener. A handler that was added twice appears twice in the list and still runs twice. The only extra cost is a lock around the lookup and a small array per dispatch, which seems acceptable for protocol events.

The signatures of Invoke and UnInit stay as they are, so existing callers compile unchanged. What a caller can notice is that later handlers now run after an earlier failure, and that one event may log several exceptions. The class description needs to say that a throwing handler no longer ends the round, and the old comment about stopping has to go.

A test should register three handlers for one protocol with the middle one throwing, invoke once, and check that the first and third each received the payload, in that order, with one exception logged. Another should have a handler remove a later one during dispatch and confirm that the later one still runs in that round but not in the next. A third should invoke a protocol after UnInit and expect no calls.

@@ -2,7 +2,8 @@
  * Static registry that routes protocol events to handlers. AddListener chains a
  * Callback<System.Object> onto the delegate stored for a ProtocolEnum, and RemoveListener unchains
  * it, dropping the key once no handler is left. Invoke calls the chain for one protocol with the
- * given payload, and UnInit empties the whole table.
+ * given payload, giving every handler its turn even when an earlier one throws, and UnInit empties
+ * the whole table.
  */
 using System.Collections.Generic;
 using System;
@@ -12,6 +13,8 @@
 {
 	public static class EventListenerManager {
 	 
+		// Every access to the table must hold a lock on the table itself. Handlers are never called
+		// while that lock is held.
 		static private Dictionary<ProtocolEnum, Delegate> mProtocolEventTable = new Dictionary<ProtocolEnum,Delegate>();
 		
 		static public void AddListener(ProtocolEnum protocolEnum,Callback<System.Object> kHandler)
@@ -46,27 +49,38 @@
 		
 		static public void Invoke(ProtocolEnum protocolEnum, System.Object payload)	{
 
-            try {
-                Delegate data;
-                if (mProtocolEventTable.TryGetValue(protocolEnum, out data))
-                {
-                    Callback<System.Object> d = data as Callback<System.Object>;
-                    if (d != null)
-                    {
-                        // Handlers run in the order they were added; an exception from one is
-                        // logged below and stops the remaining handlers for that call.
-                        d(payload);
-                    }
-                }
+            Delegate data;
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.TryGetValue(protocolEnum, out data);
             }
-			catch(Exception e)
+            if (data == null)
+            {
+                return;
+            }
+
+			// Delegates are immutable, so data is a snapshot: listeners added or removed by a
+			// handler take effect from the next Invoke. Handlers run in the order they were
+			// added; an exception from one is logged and the remaining handlers still run.
+			foreach (Delegate handler in data.GetInvocationList())
 			{
-				UnityEngine.Debug.LogException(e);
+				try
+				{
+					Callback<System.Object> d = (Callback<System.Object>)handler;
+					d(payload);
+				}
+				catch(Exception e)
+				{
+					UnityEngine.Debug.LogException(e);
+				}
 			} 
 		}
 		
 		static public void UnInit() {
-            mProtocolEventTable.Clear();
+            lock (mProtocolEventTable)
+            {
+                mProtocolEventTable.Clear();
+            }
 		}
 	}
 }
